The event panel falls out of step when payment events end while it is open. If several payment events run at once, only one end time is watched, and not necessarily the nearest, so a finished event can keep its tab. Refreshes also move the player to another tab although the one being read is still valid, and a vanished shop package can leave its content open without a tab. The panel should refresh when the nearest payment event ends and keep the open tab while its event is shown. Opening the panel still starts on the first tab.

I start with the end time that the panel watches. There is one field, paymentEventEndTime, and the three payment cases in the tab loop each assign it from the first event of their own group. Nothing compares the new value with the one already there. The cases run in enum order, so the last payment tab with an event decides what is watched, whatever the other two hold.

Example with the clock at 1000: the ordinary event ends at 1500, the weekend event at 1200 and the holiday event at 5000. The present lines assign 1500, then 1200, then 5000, and 5000 is what remains. The weekend tab is therefore still there at 1201 and the ordinary tab at 1501, unless something else refreshes the panel. The player sees an event that is over. With the holiday group empty the result happens to be 1200, which is right only by luck of the order.

The field should hold the nearest end that is still ahead. With the same numbers it becomes 1500, then 1200, and 5000 leaves it alone. Once 1200 has passed, the timer calls SetData, the list is worked out again, and 1500 becomes the next one watched, assuming GetIAPEvent drops the finished weekend event. After that it is 5000. Each end gets its own refresh.

Taking a minimum brings a duty that plain overwriting hides: the value has to start from nothing on every pass over the tabs. Otherwise an old, smaller end would win over newer data, for instance after a refetch at the change of day. So SetEventList clears the field before it walks the tabs. The timer also clears it before SetData, and I leave that where it is, since it does no harm and still protects against a failure early in the refresh.

Another trap is an event that is still listed although its end has passed. A minimum would always choose that past end, and the timer would refresh every second. Today this can already happen when such an event is the last one assigned. I therefore watch an end only if it is not behind Global.Utils.Secs(). An end equal to the current second still counts as ahead, because the timer's refresh is probably meant to fire only once the end has passed. Whether GetIAPEvent ever returns finished events still has to be checked, but the panel should not spin if it does. The comment in the timer says the value is set again whenever a payment event is listed, which is no longer exact, so it needs new wording.

The three payment cases are the same steps with a different group type. If I put the comparison into each of them, there are three copies of a rule that only works when all three agree. I prefer one private method that takes the tab's type and the group type, shows or hides the tab, and feeds the watched end. It keeps the same SetActive, Init and SetClickEvent calls, and the tab still displays the end of the first event returned. I considered keeping three separate end times and checking each in the timer, but that is more state for the same outcome, since every refresh rebuilds all tabs anyway.

Fixing only the end time would make the other half of the problem worse. SetOpenTab always takes the first active tab in enum order. Every refresh that goes through it therefore throws the player back there, and with the nearest end watched there are more such refreshes. Someone reading the attendance tab while the return-reward tab is also shown lands on ReturnUserReward as soon as any payment event ends, although nothing about the attendance tab has changed.

So SetOpenTab has to keep nowEventType when its tab is still active. The tab index equals the enum value, so looking up the item by index is enough, and the list is already filled by then because SetEventList creates one item per type. In the example above, the new lines find OneDayEvent active and return early. If the open tab is WeekendsPaymentEvent and that event has just ended, its item is inactive and the old rule applies: the first active tab opens.

Keeping the tab unconditionally would be wrong, though. The panel object can be reused, as the reset of the end time and date for every opening in Init suggests, and nowEventType survives from the previous opening. Today a new opening starts on the first active tab, and it should go on doing so. A value of nowEventType cannot tell me this, because its default is itself a real tab. I need a small boolean that says whether a tab has been chosen since the panel was opened, cleared in Init and set when SetOpenTab makes its choice.

RefreshPanel needs the same clearing. ReturnUserRewardGrp calls it, in one place with a karma cost and in another with an empty string, and it works like a fresh opening of the panel. Today the reply that follows picks the first active tab. I see no reason to change that, so it forgets the choice just as Init does. The refetch made by the timer does not go through RefreshPanel, so a new calendar day leaves the player where they are as long as that tab is shown.

ShopItemPackageEventInit has the opposite fault. It rebuilds the tabs and then draws the group for nowEventType without asking whether that tab survived. If the package is gone while its tab is open, the tab is hidden, yet the package group is probably still drawn, with the product ID read from a package whose ByteBuffer is null. Calling SetOpenTab between the two steps settles it: a tab that is still shown stays open, and a hidden one gives way to the first active tab.

RefreshShopItemPackage jumps as well. When no package is left it calls OnClickEventListItem with OneDayEvent, and its own comment admits that this happens whatever tab is open. Someone on a payment tab is moved for an offer they were not looking at. The move is only needed when the package tab is the open one, so the branch should carry that condition. I keep OneDayEvent as the destination there, because that is where this method sends the player today and the task gives no cause to alter it.

What stays untouched matters too. The enum order and the number of tabs do not change, and an existing test clicks the grid child at the index of WeekendsPaymentEvent, so that must keep finding the same tab. EventJoinGet and RefreshPanel keep their signatures. The changes a player can notice are the earlier disappearance of finished payment tabs, the tab that stays open, and the fallback when the package vanishes.

A test should pin down the nearest end first: three groups ending at 1500, 1200 and 5000 with the clock at 1000, then the clock moved to 1201, expecting the weekend tab to be hidden and the other two shown. With the attendance tab open during that step it should still be open afterwards; with the weekend tab open, the first active tab should open instead. A second case closes and reopens the panel after choosing a later tab and expects the first active one. A third removes the package once with its tab open and once with a payment tab open, and expects a move only in the former.

@@ -76,10 +76,16 @@
 
 	/// <summary>
 	/// Holds an end time in the same units as Global.Utils.Secs(), and 0 means nothing is being
-	/// watched. The three payment cases overwrite it in enum order, so when several are live the
-	/// holiday end time is the one kept.
+	/// watched. SetEventList works it out again on every call, and when several payment events are
+	/// live the nearest end that is still ahead is the one kept.
 	/// </summary>
 	private long paymentEventEndTime = 0;
+
+	/// <summary>
+	/// False from each opening until SetOpenTab has chosen a tab. While it is true, a refresh keeps
+	/// the open tab as long as that tab is still shown.
+	/// </summary>
+	private bool isTabOpened = false;
 	
 	/// <summary>
 	/// The timer compares only the year, month and day of this value, not the time of day.
@@ -113,7 +119,8 @@
 		}
 
 		// These reset on every opening, so a stale end time or date from a previous session cannot
-		// trigger the timer.
+		// trigger the timer, and the tab left open last time is not kept.
+		isTabOpened = false;
 		paymentEventEndTime = 0;
 		attendDay = Global.Utils.ToLocalTime();
 
@@ -168,6 +175,15 @@
 
 	private void SetOpenTab()
 	{
+		// A refresh must not move the player away from a tab that is still shown. SetEventList has
+		// created every tab by now, so the enum value is a valid index.
+		if (isTabOpened && eventItems[(int)nowEventType].GetActive())
+		{
+			return;
+		}
+
+		isTabOpened = true;
+
 		// The first active tab in enum order opens. For example, if CollectTypeEvent is hidden but
 		// ReturnUserReward is shown, ReturnUserReward opens. SetEventList always activates the
 		// OneDayEvent tab, so the else branch is reached only if no tabs exist.
@@ -182,8 +198,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the payment tab when its group has an event and hides it otherwise. Only the first
+	/// returned event supplies the end time shown on the tab and offered to the timer.
+	/// </summary>
+	private void SetPaymentEventItem(EventType eventType, PAYMENT_EVENT_GROUP_TYPE groupType)
+	{
+		EventListItem eventItem = eventItems[(int)eventType];
+		List<EventItem> iAPEvent = Global.Info.Events.GetIAPEvent((int)groupType);
+		if (iAPEvent.Count <= 0)
+		{
+			eventItem.SetActive(false);
+			return;
+		}
+
+		long endTime = iAPEvent[0].end;
+		eventItem.SetActive(true);
+		eventItem.Init(eventType, endTime);
+		eventItem.SetClickEvent(OnClickEventListItem);
+
+		// The nearest end wins, so every payment event gets its refresh in turn. An end that has
+		// already passed is not watched, because the timer would then refresh every second for as
+		// long as that event stays listed.
+		if (endTime >= Global.Utils.Secs() &&
+		    (paymentEventEndTime == 0 || endTime < paymentEventEndTime))
+		{
+			paymentEventEndTime = endTime;
+		}
+	}
+
 	private void SetEventList()
 	{
+		// The payment tabs below look for the nearest end, so the search starts from nothing.
+		paymentEventEndTime = 0;
+
 		if (eventItems == null)
 		{
 			eventItems = new List<EventListItem>();
@@ -217,48 +265,13 @@
 					eventItems[i].SetClickEvent(OnClickEventListItem);
 					break;
 				case EventType.PaymentEvent:
-					// Only the first returned event supplies the end time shown on the tab and
-					// watched by the timer.
-					List<EventItem> iAPEvent = Global.Info.Events.GetIAPEvent((int) PAYMENT_EVENT_GROUP_TYPE.ORDINARY_TIMES);
-					if (iAPEvent.Count > 0)
-					{
-						eventItems[i].SetActive(true);
-						paymentEventEndTime = iAPEvent[0].end;
-						eventItems[i].Init((EventType) i, iAPEvent[0].end);
-						eventItems[i].SetClickEvent(OnClickEventListItem);
-					}
-					else
-					{
-						eventItems[i].SetActive(false);
-					}
+					SetPaymentEventItem((EventType) i, PAYMENT_EVENT_GROUP_TYPE.ORDINARY_TIMES);
 					break;
 				case EventType.WeekendsPaymentEvent:
-					List<EventItem> weekendsIAPEvent = Global.Info.Events.GetIAPEvent((int) PAYMENT_EVENT_GROUP_TYPE.WEEKENDS);
-					if (weekendsIAPEvent.Count > 0)
-					{
-						eventItems[i].SetActive(true);
-						paymentEventEndTime = weekendsIAPEvent[0].end;
-						eventItems[i].Init((EventType) i, weekendsIAPEvent[0].end);
-						eventItems[i].SetClickEvent(OnClickEventListItem);
-					}
-					else
-					{
-						eventItems[i].SetActive(false);
-					}
+					SetPaymentEventItem((EventType) i, PAYMENT_EVENT_GROUP_TYPE.WEEKENDS);
 					break;
 				case EventType.HolydayPaymentEvent:
-					List<EventItem> holidayIAPEvent = Global.Info.Events.GetIAPEvent((int) PAYMENT_EVENT_GROUP_TYPE.HOLIDAY);
-					if (holidayIAPEvent.Count > 0)
-					{
-						eventItems[i].SetActive(true);
-						paymentEventEndTime = holidayIAPEvent[0].end;
-						eventItems[i].Init((EventType) i, holidayIAPEvent[0].end);
-						eventItems[i].SetClickEvent(OnClickEventListItem);
-					}
-					else
-					{
-						eventItems[i].SetActive(false);
-					}
+					SetPaymentEventItem((EventType) i, PAYMENT_EVENT_GROUP_TYPE.HOLIDAY);
 					break;
 				case EventType.ShopItemPackageEvent:
 					// 현재 이벤트 한개만 유효함.
@@ -508,8 +521,8 @@
 					{
 						// 새로고침
 						paymentEventEndTime = 0;
-						// The end time is zeroed before SetData, which sets it again if a payment
-						// event is still listed. Otherwise the refresh would repeat every second.
+						// The end time is zeroed before SetData, which sets it again only to an end
+						// that is still ahead. Otherwise the refresh would repeat every second.
 						SetData();
 					}
 				}
@@ -552,11 +565,13 @@
 
 	/// <summary>
 	/// This is set as shopItemPackageEventGrp.listInit. It rebuilds the tabs and redraws the
-	/// current group from the cached reply without asking the server again.
+	/// current group from the cached reply without asking the server again. If the open tab is no
+	/// longer shown, the first active tab opens instead.
 	/// </summary>
 	private void ShopItemPackageEventInit()
 	{
 		SetEventList();
+		SetOpenTab();
 		SetEventType();
 	}
 	
@@ -566,7 +581,7 @@
 	public void RefreshShopItemPackage()
 	{
 		// Re-reads the package and updates only its own tab. When no package is left, it switches
-		// to the OneDayEvent tab, and that switch happens even if a different tab was open.
+		// to the OneDayEvent tab, but only if the package tab was the open one.
 		eventShopItemPackage = EventUtil.GetSpecialPackageItem();
 		
 		foreach (EventListItem eventListItem in eventItems)
@@ -596,10 +611,10 @@
 		{
 			shopItemPackageEventGrp.Init(eventShopItemPackage.ProductID);
 		}
-		else
-		{
-			// If OneDayEvent is already the open tab, OnClickEventListItem returns early and
-			// nothing is redrawn.
+		else if (nowEventType == EventType.ShopItemPackageEvent)
+		{
+			// The open tab has just been hidden, so its group must not stay on screen. Any other
+			// open tab is left alone.
 			OnClickEventListItem(EventType.OneDayEvent);
 		}
 	}
@@ -609,6 +624,7 @@
 		// Repeats Init's per-opening steps without rebuilding the groups, and keeps the karma
 		// value for a single later read.
 		returnUserRewardKarmaValue = karma_value;
+		isTabOpened = false;
 		paymentEventEndTime = 0;
 		attendDay = Global.Utils.ToLocalTime();
 
